The earth boss buff mishandles a minion that falls because of something else that happens while the buff is working through its minions. During a split hit, such a minion still takes its share, so that damage is wasted. While the buff is ending, the same situation can break the cleanup halfway and leave minions standing.

A fallen minion should never be hit or killed again. Its unspent share should go evenly to the minions still waiting for theirs, or to the boss if none are left. Ending the buff must always finish, with the exposed minion list shrinking as each one goes.

The buff keeps one list of living minions, m_MonsterList, and two pieces of code walk over it while doing things that can change it. The damage hook walks it to share out ninety percent of a hit on the boss, and _onInvalid walks it to kill whoever is left. OnCombatAction removes a minion from that same list when its Die notification arrives, so both walks have to cope with minions disappearing while they run.

The damage hook copes only halfway. It iterates a copy of the list, which stops the enumerator from failing, but a copy is also a frozen picture of who was alive when the hit started. Every minion in it gets UnderAttack on its cell and then Hurt, with no check that it is still on the live list when its turn comes. A minion killed by its own share is fine, because its turn is over. A minion that falls during somebody else's turn is not.

There are a few ways this can happen. Hurting one minion can kill it, and its death may have an effect that reaches a neighbour. It may also strike the boss, in which case the hook runs again inside the first run and hurts the same minions. Or the buff may become invalid in the middle of the hit, and _onInvalid then kills everyone. I infer these paths from the shape of the hook, and which of them the current minions trigger still has to be checked. The hook should not depend on the answer, since it already concedes that deaths happen inside its loop.

With numbers: value is 100 and three minions are alive, so the boss gets 10 and each share is 30. Suppose the first minion dies from its share and its death takes the second one with it. Today the second minion still gets UnderAttack and Hurt(30) although it is off the live list, and the third gets 30. So 30 points are spent on a minion that is already down, and whatever Hurt does to a dead combatant happens as well, possibly a second death.

The teardown has a sharper problem. It enumerates m_MonsterList directly and, for each minion, unregisters the listener and then calls ForceDie. The comment there says this keeps a Die notification from editing the list being enumerated, but that holds only for the minion being killed at that moment. The ones later in the list are still registered. If killing the first also fells the second, the second's notification reaches OnCombatAction, the list is modified, and the foreach throws InvalidOperationException on its next step. The remaining minions are then never forced to die and Clear is never reached.

One obvious repair for the teardown is to copy the list, unregister everybody in a first pass and kill everybody in a second. That removes the exception, but it also makes the buff deaf: a minion felled by a neighbour's death is no longer reported, so the second pass would call ForceDie on it again. I would rather keep listening and let the live list say who is left.

So _onInvalid takes the first entry off the list, unregisters it, forces it to die, and repeats until the list is empty. The minions not yet reached stay registered, so if one falls as a side effect, OnCombatAction drops it and the loop never meets it. No enumerator is open, so a change to the list is harmless. Each pass removes an entry before calling out to anything, so the loop ends, and if the teardown were entered again from inside ForceDie, the inner run would simply empty the list for the outer one. Kill order is still front to back, and the null check stays.

For the hit, the smallest repair would be to skip anyone who is no longer on the live list. That stops the blows on fallen minions, but their shares still vanish, and the hook is described as dividing the ninety percent among the minions that are alive. I prefer to pass an unspent share on to those still waiting, which keeps the whole hit accounted for.

SplitAmongMinions does this with a queue called pending, copied from the live list. It takes one minion off the queue and hurts it, then drops every waiting minion for which HasFallen is true, meaning it has left m_MonsterList. If any were dropped, what is still owed is the current share times the number that were waiting, and that amount is divided again by the number that remain. In the example above, 60 is owed after the first minion, one minion is left waiting, and the third takes 60. The total is 10 plus 30 plus 60, which is the full 100.

If nobody is left waiting, the owed amount has to go somewhere. The hook already gives the boss the full value when no minions are alive, so giving it the undelivered part follows the same rule. Take value 60 with two minions: the boss portion is 6 and each share is 27. If the first minion's fall takes the second with it, today 27 lands on the fallen one and the boss still gets 6. With the new split, the 27 comes back and the boss takes 33. This can raise the damage on the boss above a tenth while the hit is being resolved, which is a visible change and deserves to be in the doc comment.

I only recalculate the share when someone has actually dropped out. Subtracting each share from a running total would be shorter, but it could let rounding creep into ordinary hits and leave a tiny remainder for the boss. As planned, a hit in which no waiting minion falls uses the same single division as now, and the returned remainder is exactly zero. A minion that dies from its own share with damage to spare does not pass the excess on, because its share counts as delivered.

The list object itself matters too. The fury AI takes monsterList from this buff and reads the minions from it, so it probably holds on to that same instance. I therefore keep changing the list in place and never assign a new one. What such a reader can notice is that during teardown the list now shrinks one minion at a time, with each minion gone just before it is forced to die, where it used to keep them all until the final Clear. That is closer to what a list of living minions promises, and I want the property to say so.

A few comments need to follow. The one in the teardown about listeners explains a guarantee that does not hold, so it has to go. The summary at the top and the field's own description should mention the redistribution and the new way the list empties. The remark beside RegisterActionListener should say that the teardown now relies on those notifications as well.

Tests should pin down the plain case first: value 100 with three sturdy minions gives 10 to the boss and 30 to each. Then come a minion whose death removes the next one, expecting no call on the fallen one and 60 on the third, and a first death that removes all the others, expecting the boss to receive 70. For the teardown, a ForceDie that also fells a later minion should finish without an exception, kill each remaining minion once and leave the list empty. Ending the buff from inside a hit is worth a case too, since it runs both walks at once.

@@ -3,8 +3,10 @@
  * six minions. The minions are spawned onto six fixed level cells. While any of them live, the
  * boss keeps only a tenth of incoming damage and the rest is split evenly among the survivors.
  * Each minion's Die notification comes back through OnCombatAction and drops it from the live
- * list, so the split narrows as minions fall. When the buff becomes invalid, the damage hook is
- * removed and the remaining minions are forced to die.
+ * list, so the split narrows as minions fall. This holds within a single hit as well: a minion
+ * that falls before its turn is passed over, and its share goes to the minions still waiting or,
+ * if there are none, to the boss. When the buff becomes invalid, the damage hook is removed and
+ * the minions still on the live list are forced to die one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         private int m_TargetId;
         private TCMonster m_TargetMonster;
         /// <summary>
-        /// Minions still alive: filled in Initialize, shrunk by Die notifications, and read by the
-        /// damage hook to decide the split.
+        /// Minions still alive: filled in Initialize, shrunk by Die notifications and by the
+        /// teardown in _onInvalid, and read by the damage hook to decide the split and to pass over
+        /// minions that fall while a hit is being shared out.
         /// </summary>
         private List<TCMonster> m_MonsterList = new List<TCMonster>();
         private List<int> m_MonsterIdList = new List<int>();
@@ -36,6 +39,10 @@
         {
             m_TargetId = int.Parse(buff.config.param);
         }
+        /// <summary>
+        /// The live list itself, not a copy. It is only ever changed in place, so a reader that
+        /// keeps it sees minions leave as they fall, including one by one while the buff ends.
+        /// </summary>
         public List<TCMonster> monsterList
         {
             get
@@ -86,8 +93,8 @@
                     m_CellList[i].AttachActor(monster);
                     monster.Initialize(true, true);
                     m_MonsterList.Add(monster);
-                    // Listening for Die lets OnCombatAction prune the live list that the damage
-                    // split depends on.
+                    // Listening for Die lets OnCombatAction prune the live list that both the
+                    // damage split and the teardown in _onInvalid depend on.
                     monster.combat.RegisterActionListener(TCCombat.CombatAction.Die, this);
                 }
             }
@@ -100,17 +107,19 @@
             {
                 m_TargetMonster.combat.damageFixed -= new TCCombat.DamageFixedDelegate(DamageFixedDelegate);
             }
-            // Listeners are removed before ForceDie so that a Die notification it raises cannot
-            // reach OnCombatAction and edit the list being enumerated.
-            foreach (TCMonster monster in m_MonsterList)
+            // One minion's death may bring down others. Those not reached yet stay registered, so
+            // OnCombatAction drops them from the list and they are not killed a second time. The
+            // list is re-read on every pass because ForceDie can shrink it.
+            while (m_MonsterList.Count > 0)
             {
+                TCMonster monster = m_MonsterList[0];
+                m_MonsterList.RemoveAt(0);
                 if (monster != null)
                 {
                     monster.combat.UnregisterActionListener(this);
                     monster.combat.ForceDie(true);
                 }
             }
-            m_MonsterList.Clear();
         }
         public void OnCombatAction(TCCombat.CombatAction action, TCCombat actor, TCCombat target, int damage = 0)
         {
@@ -121,25 +130,56 @@
             }
         }
         /// <summary>
+        /// True once a minion has left the live list, by its Die notification or by the teardown.
+        /// </summary>
+        private bool HasFallen(TCMonster monster)
+        {
+            return !m_MonsterList.Contains(monster);
+        }
+        /// <summary>
+        /// Deals amount to the live minions as equal shares of pure damage. When minions fall
+        /// before their turn, what they were owed is divided again among those still waiting.
+        /// Returns the part that no minion was left to take, normally 0.
+        /// </summary>
+        private float SplitAmongMinions(float amount)
+        {
+            // Works on a copy because Hurt may kill minions, and their Die notifications remove
+            // them from m_MonsterList during the loop.
+            List<TCMonster> pending = new List<TCMonster>(m_MonsterList);
+            float share = amount / pending.Count;
+            while (pending.Count > 0)
+            {
+                TCMonster monster = pending[0];
+                pending.RemoveAt(0);
+                monster.monsterCell.UnderAttack();
+                monster.combat.Hurt(share, TCCommon.AttackType.Pure);
+
+                int waiting = pending.Count;
+                if (pending.RemoveAll(HasFallen) > 0)
+                {
+                    float owed = share * waiting;
+                    if (pending.Count == 0)
+                    {
+                        return owed;
+                    }
+                    share = owed / pending.Count;
+                }
+            }
+            return 0f;
+        }
+        /// <summary>
         /// Boss damage hook. With minions alive, the damage passed out is 10% of value and the
         /// other 90% is divided equally: value 100 with 3 minions gives the boss 10 and each minion
-        /// 30 pure damage. With no minions, the boss takes value unchanged.
+        /// 30 pure damage. If the minions still waiting all fall during the hit, the boss also
+        /// takes what they were owed. With no minions, the boss takes value unchanged.
         /// </summary>
         public void DamageFixedDelegate(ref float value, TCCommon.AttackType attakcType, TCCombat enemy, TCItemInstance item, TCBuffInstance buff, out float damage)
         {
             if (m_MonsterList.Count > 0)
             {
                 float tempValue = value;
-                damage = tempValue * 0.1f;
-
-                float share = (tempValue - damage) / m_MonsterList.Count;
-                // Iterates a copy because Hurt may kill a minion, and its Die notification removes
-                // it from m_MonsterList during the loop.
-                foreach (TCMonster monster in new List<TCMonster>(m_MonsterList))
-                {
-                    monster.monsterCell.UnderAttack();
-                    monster.combat.Hurt(share, TCCommon.AttackType.Pure);
-                }
+                float bossShare = tempValue * 0.1f;
+                damage = bossShare + SplitAmongMinions(tempValue - bossShare);
             }
             else
             {
